A full reload of barcode mask segments currently takes two independent steps. The table is cleared, and that is final at once, then the new segments are saved in a transaction of their own. If the save fails, the device is left with no segments, and until it finishes any reader finds the table empty. We want the repository to offer a full reload that either takes effect completely or leaves the previous segments in place. An empty set should empty the table, and a missing one should change nothing. Clearing and saving on their own must behave as they do today.

The repository has two public operations today, and neither of them can express a reload. DeleteAll opens its own connection and runs a single delete over BARCODEMASKSEGMENTTABLE outside any transaction, so the rows are gone for good as soon as that statement returns. Save opens another connection, begins a transaction and writes its batch there. Each is sound alone, but nothing joins the two, and the join is where the data is at risk.

The replication class in this program holds one instance of the repository and calls both Save and DeleteAll on it as separate calls. Whether it runs them back to back for a full reload still has to be checked, but that is the only way to get one with the present methods. Merging through Save is no substitute, because an upsert never removes a row whose ID is simply absent from the new set.

Take a table holding segments 1, 2 and 3, and a fresh full set of 1 and 4. With the present methods, DeleteAll commits an empty table and Save then starts its transaction. If writing segment 4 throws, the rollback undoes segment 1 as well, and it rolls back to the state at the start of Save, which is empty. The old 1, 2 and 3 are not coming back. Calling Save alone with the same set gives 1, 2, 3 and 4, which is wrong in the other direction.

What I want is for the clearing to sit inside the same transaction as the writes. With that in place the same failure on segment 4 rolls back to 1, 2 and 3, and success leaves exactly 1 and 4. An ordinary reader on another connection also never meets the empty state in between, because that state is never committed.

I could let the caller pass a connection and transaction into DeleteAll and Save, but that pushes SQLite handling up into the replication layer, while every public method here opens and closes its own connection. I could also make Save clear the table first, but its callers rely on it merging a batch, so that would silently destroy rows. A separate public method, ReplaceAll, keeps both existing contracts and makes the intent obvious where it is called.

ReplaceAll and Save differ only in whether the table is emptied first, so I don't want two copies of the parameter setup and the loop. The body that Save has after its early return can become a private method, Write, which takes the list and a flag. Save calls it with false and ReplaceAll with true. The boolean is a little blunt, but it stays private and has just two call sites, both next to its definition.

The two methods need different guards. Save returns for a null list and for an empty one, which is right for a merge, since there is nothing to merge. For a full set, an empty list is meaningful: it says there are no segments, so the table should end up empty. Null says that no set was received at all, and wiping local data on that basis would be reckless. ReplaceAll therefore returns only on null, and an empty list goes through the clearing, an idle loop and the commit.

Since the shared path is being reshaped anyway, the handling of deleted items deserves the same care as the inserts. Today each item flagged IsDeleted goes to Delete, which creates a command, formats the ID into the statement text and runs it, so SQLite compiles a new statement per deleted row. The insert right beside it is prepared once and only has its parameter values changed. A batch with 500 deletions compiles 500 delete statements that differ in nothing but a number.

I want a second prepared command with a single ID parameter living next to the insert command for the length of the batch. For a deleted segment 7 the present text ends in where ID = '7', with the number as a quoted literal. The new statement compares ID with a bound integer 7, the same SqliteType the insert uses for that column. On an integer column both forms match the same row, so the outcome is the same and only the repeated compiling goes away.

List order has to survive this, because a batch may mention one ID twice. If 7 arrives flagged as deleted and then again as a live segment, the row must exist at the end; in the opposite order it must be gone. Collecting the deletions and running them together would break one of those cases. Keeping the branch inside the loop, with both commands ready, preserves the sequence exactly as it is now.

Flagged items can also turn up in a full set. After the clearing, a deletion usually finds nothing to remove, which is harmless, and if the same ID was written earlier in the list it removes that row, just as Save would. I see no reason to filter them out or reject them, so ReplaceAll gives the flag the meaning it already has.

Once the loop has its own delete command, the private Delete method has no work left. Its place suits a small helper, Clear, that empties the table on the connection and transaction it is handed. I'd set the transaction explicitly, as the insert command does, so that the clearing visibly belongs to the unit of work. DeleteAll and Clear should share one statement text, so the two ways of emptying the table can't drift apart.

A few comments need to follow. The file header describes Save handing deleted items to Delete, which stops being true, and it should introduce ReplaceAll. The remark about the transaction should say that a rollback also restores cleared rows. DeleteAll deserves a warning that the table stays empty until something is saved again. ReplaceAll must state that it expects the complete set: if replication delivers its data in pages, which is possible, passing each page in turn would leave only the last one. For the same reason, moving the caller over is a separate decision.

Tests should start from segments 1, 2 and 3 and pin down that a reload with 1 and 4 leaves exactly those two, that an empty list leaves none, and that null leaves all three. The most valuable case is a list whose later item makes the write throw, a null entry for example, after which 1, 2 and 3 must still be there with their old values. For Save, a batch that mixes deletions and upserts of one ID in both orders guards the sequence, and a Save with an empty list should still leave the table alone.

@@ -1,8 +1,9 @@
 /*
  * Mirrors replicated barcode mask segment records into the local SQLite BARCODEMASKSEGMENTTABLE.
- * DeleteAll clears the table on a connection of its own. Save takes a batch and works through it
- * in list order inside one transaction on one connection. It hands each item flagged IsDeleted to
- * Delete with that connection. It upserts every other item through one prepared command whose
+ * DeleteAll clears the table on a connection of its own. Save merges a batch into the table, and
+ * ReplaceAll swaps the whole content for a given set. Both go through Write, which works through
+ * the list in order inside one transaction on one connection. It removes each item flagged
+ * IsDeleted through one prepared command and upserts every other item through another, whose
  * seven parameters are reassigned for each item. Nothing is kept between calls, because each
  * public method opens and closes its own connection.
  */
@@ -26,15 +27,26 @@
 VALUES(@ID, @MASK_ID, @NUMBER, @LENGTH, @TYPE, @DECIMALS, @CHAR)
 ";
         /// <summary>
-        /// Clears the whole segment table in one statement, outside any transaction.
+        /// Removes a single segment row. The ID is a parameter, so one prepared command serves
+        /// every deleted item of a batch.
+        /// </summary>
+        private string sqlDelete = "delete from BARCODEMASKSEGMENTTABLE where ID = @ID";
+
+        /// <summary>
+        /// Removes every segment row, both for DeleteAll and for the clearing step of ReplaceAll.
+        /// </summary>
+        private string sqlDeleteAll = "delete from BARCODEMASKSEGMENTTABLE";
+
+        /// <summary>
+        /// Clears the whole segment table in one statement, outside any transaction. The table then
+        /// stays empty until segments are saved again, so a full reload belongs in ReplaceAll.
         /// </summary>
         public void DeleteAll()
         {
             using (var conn = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
             {
                 conn.Open();
-                string cmdText = ("delete from BARCODEMASKSEGMENTTABLE");
-                using (SqliteCommand cmd = new SqliteCommand(cmdText, conn))
+                using (SqliteCommand cmd = new SqliteCommand(sqlDeleteAll, conn))
                 {
                     cmd.ExecuteNonQuery();
                 }
@@ -53,14 +65,43 @@
             if (barcodeMaskSegments == null || barcodeMaskSegments.Count == 0)
                 return;
 
+            Write(barcodeMaskSegments, false);
+        }
+
+        /// <summary>
+        /// Swaps the whole content of the segment table for the given segments. The list has to be
+        /// the complete set, because every row that it does not contain is gone afterwards. If
+        /// anything fails, the previous rows stay in place.
+        /// </summary>
+        public void ReplaceAll(List<ReplBarcodeMaskSegment> barcodeMaskSegments)
+        {
+            // A null list means that no set was received, so the table is left as it was. An
+            // empty list is a valid set and leaves the table empty.
+            if (barcodeMaskSegments == null)
+                return;
+
+            Write(barcodeMaskSegments, true);
+        }
+
+        /// <summary>
+        /// Writes the segments in list order inside one transaction. With clearFirst set, the
+        /// table is emptied in that same transaction before the first segment is written.
+        /// </summary>
+        private void Write(List<ReplBarcodeMaskSegment> barcodeMaskSegments, bool clearFirst)
+        {
             using (var conn = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
             {
                 conn.Open();
-                // The transaction covers the whole batch. An exception before Commit leaves it
-                // uncommitted, and disposing it rolls back every segment written so far.
+                // The transaction covers the whole batch and the clearing before it. An exception
+                // before Commit leaves it uncommitted, and disposing it rolls back every segment
+                // written so far and restores the rows that were cleared.
                 using (SqliteTransaction transaction = conn.BeginTransaction())
                 {
+                    if (clearFirst)
+                        Clear(conn, transaction);
+
                     using (SqliteCommand cmd = conn.CreateCommand())
+                    using (SqliteCommand deleteCmd = conn.CreateCommand())
                     {
                         cmd.CommandText = sqlInsert;
                         cmd.Transaction = transaction;
@@ -81,16 +122,26 @@
                         cmd.Parameters.Add(DECIMALSParam);
                         cmd.Parameters.Add(CHARParam);
 
-                        // The statement is prepared once. Each item then changes only the Value of
-                        // the parameter objects already attached to the command.
+                        deleteCmd.CommandText = sqlDelete;
+                        deleteCmd.Transaction = transaction;
+
+                        var deleteIDParam = new SqliteParameter("@ID", SqliteType.Integer);
+                        deleteCmd.Parameters.Add(deleteIDParam);
+
+                        // Both statements are prepared once. Each item then changes only the Value
+                        // of the parameter objects already attached to its command.
                         cmd.Prepare();
+                        deleteCmd.Prepare();
 
                         foreach (var item in barcodeMaskSegments)
                         {
                             // Deleted items are removed by ID and skip the insert, so for each
                             // item the flag alone decides between delete and upsert.
                             if (item.IsDeleted)
-                                Delete(item.Id, conn);
+                            {
+                                deleteIDParam.Value = item.Id;
+                                deleteCmd.ExecuteNonQuery();
+                            }
                             else
                             {
                                 IDParam.Value = item.Id;
@@ -114,14 +165,15 @@
         }
 
         /// <summary>
-        /// Removes the segment row with the given ID through a new command on the connection passed
-        /// in, which the caller still owns and closes.
+        /// Empties the segment table as part of the transaction passed in. The caller still owns
+        /// the connection and the transaction, and decides whether the clearing is committed.
         /// </summary>
-        private void Delete(int Id, SqliteConnection conn)
+        private void Clear(SqliteConnection conn, SqliteTransaction transaction)
         {
             using (SqliteCommand cmd = conn.CreateCommand())
             {
-                cmd.CommandText = string.Format("delete from BARCODEMASKSEGMENTTABLE where ID = '{0}'", Id);
+                cmd.CommandText = sqlDeleteAll;
+                cmd.Transaction = transaction;
                 cmd.ExecuteNonQuery();
             }
         }
